The timed interstitial is lost if it has not finished loading when its time comes. The countdown makes exactly one show attempt. If `IsLoaded()` is false at that moment, the timer switches off and the ad is never shown in that scene, even if it loads a second later. This is most likely on slow connections or with short delays like the one-second delay tests use.

Wanted: when the show is due and the ad is still loading, it appears as soon as it has loaded. If loading failed, the wait ends without a show, as it does now.

Today `Start` creates the interstitial and requests it. `CountTime` adds scaled delta time to `Timer` every frame while `isTimerWorking` is true. When `Timer` reaches `timeToShow`, it sets `isTimerWorking` to false and calls `ShowAd`, which only calls `Show()` if `interstitial.IsLoaded()` is true. The timer is switched off before anyone knows whether the show happened. A late-loading ad therefore never gets its moment. The comment above the check says as much: the show is tried once and never again in this scene.

The load is asynchronous and its length depends on the network and the ad server. With the default `timeToShow1` of 60 the race is unlikely, but it can happen. With short delays it is likely; some scenes are set up with `timeToShow1 = 1`. The one-shot timing was meant to set the earliest moment the ad may appear, not a window that closes whether or not the ad is ready.

I want the deadline to make the show due, with the actual show waiting for the load to finish. There are two ways the wait can end. In the first, the ad loads and is shown. In the second, the load fails. `HandleOnAdFailedToLoad` records that through `globalAdsStatus.Set_AdApp_InitFail()`, and nothing in this component requests the ad again, so waiting further is pointless. That failure case has to stop the timer, or the component would wait forever for a load that never comes.

One option is to drop `isTimerWorking = false` and let `CountTime` call `ShowAd` every frame after the deadline until `IsLoaded()` is true. That polls a native SDK call every frame, possibly for the rest of the scene. It also still needs something to end the wait after a failure. The SDK already reports both outcomes through the events this component subscribes to. I would rather record them in two flags and let `CountTime` read those.

The flags are `isAdLoaded` and `isAdLoadFailed`. `HandleOnAdLoaded` sets the first and `HandleOnAdFailedToLoad` sets the second, next to the existing `Set_AdApp_InitFail()` call. The SDK may raise these events off the Unity main thread, so I keep the handlers to plain field writes and mark the fields `volatile`. I do not call `Show()` or touch the timer from the callback. Showing still happens only from `Update` through `CountTime`, on the main thread, as it does now.

After the deadline, `CountTime` has three outcomes. If `isAdLoadFailed` is set, it switches the timer off and returns without a show. If `isAdLoaded` is not yet set, it returns and checks again next frame, leaving the timer running. Otherwise it switches the timer off and calls `ShowAd` as before. `ShowAd` keeps its own `IsLoaded()` check, so a flag that got ahead of the SDK still cannot lead to a `Show()` on an unloaded ad. `Timer` keeps growing while waiting. That is harmless, since only the comparison with `timeToShow` matters.

Today the handlers are attached after `interstitial.LoadAd(request)`. Until now that ordering barely mattered, because `HandleOnAdLoaded` was empty and the timer polled `IsLoaded()` itself. Now the show depends on `HandleOnAdLoaded` running. A load that completes, or a failure raised, before the subscriptions are in place would leave both flags false and the timer waiting for good. So the five subscriptions have to move above the `AdRequest` creation and the `LoadAd` call. That costs nothing and removes the race.

`HandleOnAdClosed` destroys the interstitial, and its comment says the ad cannot be shown again without a new load. I also clear `isAdLoaded` there, so the flag never claims a loaded ad after `Destroy()`. The timer is already off by then, so this changes no behaviour today. It just keeps the state honest for any later change.

Here is an example with `timeToShow1 = 1` where the load finishes at about 3 seconds. With the present lines, the first frame with `Timer >= 1` finds `IsLoaded()` false. The timer stops and nothing appears, at 3 seconds or later. With the new lines, that frame sees neither flag set and returns. The load callback sets `isAdLoaded` at about 3 seconds, and on the next frame `CountTime` stops the timer and `ShowAd` shows the ad. `HandleOnAdOpened` then marks `isAdWasShown` and pauses the game as before.

When the load finishes at 0.5 seconds, both versions behave the same: the ad is shown on the first frame after `Timer` reaches 1. When the load fails at 0.5 seconds, the present code reaches the deadline, finds `IsLoaded()` false and stops. The new code reaches the deadline, sees `isAdLoadFailed` and stops. Neither shows anything, and `Set_AdApp_InitFail()` is called exactly as before. I keep the deadline check around the failure test rather than stopping the timer from the callback, for the threading reason above and so the failure path stays where it was.

Edge cases remain. Because `Time.deltaTime` is scaled, a game paused with `timeScale` 0 before the deadline still delays the deadline, as today. Once the deadline has passed, the waiting check runs every frame regardless of delta time. So an ad that loads during such a pause is shown on the next frame, which then pauses the game through `HandleOnAdOpened` anyway. The comment above the deadline check must change, because "tried once and never again" is no longer true. It should say the show becomes due at the deadline, waits for the load, and is abandoned only on a load failure.

A test should pin down three cases with a one-second delay. First, an ad whose load completes after the deadline is still shown exactly once. Second, an ad that loads before the deadline is shown at the deadline, as today. Third, a load failure ends the timer without any `Show()` call. A fourth case should fire the load event from inside `LoadAd` itself and confirm the show still happens. That case guards the new ordering of subscriptions and request.

@@ -16,6 +16,10 @@
     private float timeToShow;
     public float timeToShow1 = 60.0f;
     bool isTimerWorking = true;
+    // Set from the ad callbacks, which the SDK may raise off the main thread, and only read
+    // in CountTime on the main thread.
+    volatile bool isAdLoaded = false;
+    volatile bool isAdLoadFailed = false;
     private void Start()
     {   
         timeToShow = timeToShow1; //время до показа рекламы
@@ -55,14 +59,16 @@
 
         interstitial = new InterstitialAd(interstitial_id);
           
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitial.LoadAd(request);  
-  
+        // Handlers go on before the request, so a load that finishes (or fails) quickly is
+        // not missed; CountTime waits on the flags these handlers set.
         interstitial.OnAdLoaded += this.HandleOnAdLoaded;
         interstitial.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
         interstitial.OnAdOpening += this.HandleOnAdOpened;
         interstitial.OnAdClosed += this.HandleOnAdClosed;
         interstitial.OnAdLeavingApplication += this.HandleOnAdLeavingApplication;
+  
+        AdRequest request = new AdRequest.Builder().Build();
+        interstitial.LoadAd(request);  
          
         
     }
@@ -79,10 +85,18 @@
     void CountTime(){
         Timer += Time.deltaTime;
         
-        // Uses scaled time. With timeToShow1 = 60, the show is tried once after about 60 s of
-        // unpaused play and never again in this scene.
+        // Uses scaled time. With timeToShow1 = 60, the show becomes due after about 60 s of
+        // unpaused play. If the ad has not loaded by then, the show waits for the load instead
+        // of being dropped; a failed load ends the wait, since nothing requests the ad again.
         if (Timer >= timeToShow){ //если прошло нужное нам количество времени
            
+            if (isAdLoadFailed){ //реклама не загрузилась - ждать нечего
+                isTimerWorking = false; //выключаем таймер
+                return;
+            }
+            if (!isAdLoaded){ //реклама еще грузится - проверим в следующем кадре
+                return;
+            }
             isTimerWorking = false; //выключаем таймер
             ShowAd();  //то показываем рекламу 
         }
@@ -91,10 +105,12 @@
         
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
+        isAdLoaded = true; //реклама загружена - можно показывать, когда подойдет время
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        isAdLoadFailed = true; //больше не ждем загрузки в этой сцене
         globalAdsStatus.Set_AdApp_InitFail(); //то запоминаем что сегодня ошибка загрузки рекламы и больше сегодня не надо пытаться
     }
 
@@ -116,6 +132,7 @@
 
         // After Destroy, this ad cannot be shown again without a new load.
         interstitial.Destroy();
+        isAdLoaded = false;
 
     }
 
